When several alerts fire close together, each call to the in-game toast replaces the one on screen at once. The first message is often gone before the player can read it, for example when a purchase fails and a second notice follows a moment later. Callers need a way to hand over a message that waits its turn and is shown for the full time once the current toast has slid out. The existing immediate-replace behaviour must stay exactly as it is. Waiting messages must not pile up without limit or carry over into the next scene.

Today the toast has two entry points, the static Showalertpage and the instance method ShowToast. Both write the message into the statics Alerttobdisplay and TitleToShow and then turn thisobj off and on again. That restart runs OnEnable, which copies the statics into the TextMesh fields, slides the toast in, calls CancelInvoke and schedules Closepage after 2.0 seconds. Close then moves the object to local y val * 2 over 0.3 seconds and invokes DisableIt after that delay, and DisableIt stops iTween and deactivates the object.

The weakness follows from that design. A second call while a toast is visible goes through the same off-and-on restart, so OnEnable overwrites the text and CancelInvoke throws away the pending Closepage. The new message gets its full two seconds, but the earlier one is cut short, and there is no way to ask for the opposite. Suppose Showalertpage("A", "") runs at time 0 and Showalertpage("B", "") runs at time 1. "A" is on screen for one second, and "B" stays up until about 3.3 seconds. A caller that reports two separate facts loses the first.

I do not want to change Showalertpage itself. Callers and tests depend on it acting at once. One test calls Showalertpage("No coins", "Store") and then checks that the title text reads "Store". Another calls Showalertpage("Again", "T") and expects the object to be active, and later expects it to be inactive. If Showalertpage started queueing, those timings and texts would shift. So I am adding a separate static method, QueueAlert, which callers choose when they want ordering. Showalertpage and ShowToast keep replacing the toast as before.

QueueAlert follows the style of Showalertpage: it does nothing when thisobj is null and takes the same optional message and title. If the object is not active, nothing is on screen, so it simply forwards to Showalertpage and the message appears immediately. If the object is active, it puts the message and its title into a static queue. I check activeSelf rather than tracking whether the slide-in has finished, because the object stays active through the whole visible period and also through the 0.3-second slide-out in Close. A message queued during the slide-out therefore still waits for DisableIt, which is the right moment to take over.

The queue is drained in DisableIt, the only place where a toast currently finishes. DisableIt still stops iTween first. If the queue is empty, it deactivates the object exactly as before, so the tests that expect activeSelf to be false afterwards keep their meaning. If the queue has an entry, DisableIt dequeues it, writes its message and title into Alerttobdisplay and TitleToShow, and turns the object off and on again. That reuses the same OnEnable path as the other entry points.

OnEnable resets the position to bgPos through ResetPosesAndScales, slides in from val, and calls CancelInvoke before scheduling Closepage. Because of that, the next toast starts from a clean state and gets its own two seconds. CancelInvoke runs while DisableIt is itself the invoked method, and it only cancels calls that are still pending, so this is harmless.

Each queued entry has to carry its own title. Otherwise a queued alert would show whatever title was set last, which is what ShowToast does on purpose but which would be wrong here. A small private struct with Message and Title fields is enough. I keep it private because nothing outside needs to build one.

The comment in Close says the object is hidden once it has moved to y = val * 2. That is no longer always true, so it needs mending to say that the next queued message is shown instead when one is waiting. The file header also describes only the replace path, so it needs a sentence about QueueAlert and about the queue being cleared on destroy. Showalertpage gets a short comment saying it still replaces at once and that queued messages still follow it. That follows from DisableIt draining the queue whatever put the current toast up, and I think it is the least surprising rule.

Two edge cases need care. The queue is static like thisobj, so it outlives the object. If the scene unloads with messages waiting, they would appear on the next scene's toast. OnDestroy already clears thisobj, so it also clears the queue. A burst of alerts could also make the queue grow without bound, which would keep the toast cycling for minutes. I add a public static MaxPendingAlerts, defaulting to 5. When the queue is full, QueueAlert drops the oldest waiting entries until there is room, because the newest information is usually the most relevant. The toast already on screen is never affected by this. A value of zero or less is clamped to 1 with Mathf.Max, so QueueAlert never silently throws away the message it was just given.

For callers and tests I expose two small static members. PendingAlertCount returns how many messages are waiting. ClearPendingAlerts lets a caller drop them, for example when opening a menu that makes old notices meaningless. These also cover one odd case. If something other than DisableIt deactivates the object while messages are waiting, a later QueueAlert shows its own message at once, and the stale entries follow afterwards. ClearPendingAlerts gives a caller the means to avoid that. I am not wiring this into OnDisable, because the toast turns itself off and on on every restart and the queue must survive that.

Taking the earlier example with the new method: Showalertpage("A", "") at 0, then QueueAlert("B", "") at 1. "A" stays until 2.0 seconds and slides out until 2.3 seconds, and PendingAlertCount is 1 in between. DisableIt then dequeues "B", the object restarts, "B" slides in, Closepage fires at about 4.3 seconds, and the object is deactivated at about 4.6 seconds with the queue empty.

In a second example, six QueueAlert calls arrive while a toast is visible with the default cap of 5. The first queued entry is dropped when the sixth arrives, so entries two to six are shown in order.

The new method also leaves several things unchanged. Showalertpage, ShowToast and OnEnable behave as they did. The default val of -5 is untouched, and so are the 2.0, 0.5 and 0.3 second timings. The only new import is System.Collections.Generic for Queue.

Tests should pin down several things:
- QueueAlert on an inactive toast shows the message immediately, with the title text set.
- QueueAlert on an active toast leaves Title.text unchanged and raises PendingAlertCount to 1.
- After DisableIt with one entry waiting, the object is active, the title text is the queued title, and the count is 0.
- DisableIt with an empty queue leaves activeSelf false, as before.
- With MaxPendingAlerts set to 2, three queued messages leave the count at 2, and the first one is never shown.
- Destroying the object empties the queue.

@@ -1,11 +1,14 @@
 /*
  * Shows a short in-game toast made of TextMesh text. Showalertpage or ShowToast stores the message
  * in statics and turns the object off and on again. That makes OnEnable copy the text, slide the
- * toast in and schedule it to slide out after two seconds. The static thisobj lets static callers
- * reach the object and is cleared on destroy.
+ * toast in and schedule it to slide out after two seconds. QueueAlert instead lets a message wait
+ * while a toast is on screen; DisableIt shows the next waiting message once the current one has
+ * slid out. The static thisobj lets static callers reach the object and is cleared on destroy,
+ * together with any waiting messages.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Ingamealert : MonoBehaviour
@@ -16,6 +19,23 @@
     public static string Alerttobdisplay = string.Empty;
     public static string TitleToShow = string.Empty;
     public int val = -5;
+
+    // Messages given to QueueAlert while a toast is on screen, shown one after another.
+    private struct PendingAlert
+    {
+        public string Message;
+        public string Title;
+
+        public PendingAlert(string message, string title)
+        {
+            Message = message;
+            Title = title;
+        }
+    }
+
+    private static readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+    // When the queue is full, the oldest waiting message is dropped to make room for the new one.
+    public static int MaxPendingAlerts = 5;
 
     private void Awake()
     {
@@ -37,6 +57,8 @@
     void OnDestroy()
     {
         thisobj = null;
+        // The queue is static and would otherwise carry messages into the next scene.
+        pendingAlerts.Clear();
     }
 
     void Closepage()
@@ -61,6 +83,16 @@
     public void DisableIt()
     {
         iTween.Stop(gameObject);
+        if (pendingAlerts.Count > 0)
+        {
+            PendingAlert next = pendingAlerts.Dequeue();
+            Alerttobdisplay = next.Message;
+            TitleToShow = next.Title;
+            // Turning the object off and on again runs OnEnable, which slides the next toast in.
+            this.gameObject.SetActive(false);
+            this.gameObject.SetActive(true);
+            return;
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -84,7 +116,7 @@
             tempdelay = tempdelay + float.Parse(hashTab["time"].ToString());
         }
         // The disable waits delay plus time, 0 + 0.3 seconds, so the object is hidden once it has
-        // moved to y = val * 2.
+        // moved to y = val * 2, or, if messages are queued, the next one is shown in its place.
         Invoke("DisableIt", tempdelay);
     }
 
@@ -96,6 +128,7 @@
 
     public static void Showalertpage(string Alertmsg = "", string title = "")
     {
+        // Replaces whatever is on screen at once; messages waiting from QueueAlert still follow.
         if (thisobj)
         {
             Alerttobdisplay = Alertmsg;
@@ -120,6 +153,39 @@
     }
     #endregion
 
+    #region Alert_queue
+
+    // Shows the message now if no toast is on screen, otherwise keeps it until the current toast
+    // and any messages queued before it have slid out.
+    public static void QueueAlert(string Alertmsg = "", string title = "")
+    {
+        if (thisobj)
+        {
+            if (!thisobj.activeSelf)
+            {
+                Showalertpage(Alertmsg, title);
+                return;
+            }
+            int limit = Mathf.Max(1, MaxPendingAlerts);
+            while (pendingAlerts.Count >= limit)
+            {
+                pendingAlerts.Dequeue();
+            }
+            pendingAlerts.Enqueue(new PendingAlert(Alertmsg, title));
+        }
+    }
+
+    public static int PendingAlertCount
+    {
+        get { return pendingAlerts.Count; }
+    }
+
+    public static void ClearPendingAlerts()
+    {
+        pendingAlerts.Clear();
+    }
+    #endregion
+
 
 
 }
